Baron's attack and retreat cycle mishandles how an attack ends. If the player kills Baron during an attack, the attack's ending still sends it back into Move. That cuts the death shake short, hides the death sprite and walks the corpse backward. Hits taken during the six‑second retreat are lost, because the replacement starts from the HP saved when the attack ended. A replacement is also requested after the player has died, after the stage is clear, or after Baron died on the way out. The death should play out, retreat damage should carry over, and no boss should appear in those cases.

Baron runs two attack coroutines, Attack1 and Attack2, and their bodies are identical. Each resets mDamageCount, casts DotSkill(20), plays the magic sound, then loops while mState equals its own attack state. The loop breaks early when mDamageCount exceeds 4 or when the player is dead or the stage is clear. After the loop, every exit takes the same path. The dot object is destroyed, StopDotDamage is called and bossHP is set to mCurrentHp. Then mBackStep becomes -1 and SetState(CharacterState.Move) runs. Last, SpawnBoss is started when bossHP is positive, or bossDead is set otherwise.

The first problem is the exit caused by death. DamageMonster calls SetState(CharacterState.Dead) as soon as mCurrentHp drops to 0 or below. That changes mState, so the attack loop's condition fails and the shared ending runs. The ending then calls SetState(CharacterState.Move) on a Baron that is already dead. Dead() shakes Baron in a loop that runs only while mState is Dead, and it calls deadAni.SetActive(false) right after that loop. So the death animation is switched off about a frame after it starts. The Move coroutine, which probably starts from SetState as the attacks do, then walks the hidden model backward until Dead's two-and-a-half-second Destroy fires. Take data.hp 1000 with 100 HP left and a FeverFire hit. FeverFire removes 300, HP becomes -200 and Dead begins. Then the attack ending switches the state back to Move. With the fix, the state stays Dead, the shake and the BackMove fade play out, and bossDead is still set.

The second problem is the HP carried over. bossHP is written once, when the attack ends. Baron stays hittable for the six seconds it walks backward, and DamageMonster keeps lowering mCurrentHp during that time. Nothing saves that value again before SpawnBoss asks playStateManager for a replacement. The replacement's Awake reads bossHP, so those hits disappear. For example, suppose Baron ends an attack at 600 of 1000. The player has stone skin and lands a 120 BagicAttack while it retreats. That hit deals 170 and leaves 430, yet the next Baron starts at 600 and its bar at 0.6. After the fix it starts at 430 and the bar shows 0.43.

The third problem is that the delayed spawn never checks anything again. If the attack ended because the player died or the stage was cleared, the same SpawnBoss coroutine still runs. Six seconds later a fresh boss is spawned into a finished stage or onto a dead player. If Baron is killed in the last two and a half seconds of the retreat, Dead's Destroy comes after the six-second mark, so the coroutine is still alive. It then spawns a replacement, and that replacement reads the positive bossHP saved at the end of the attack even though bossDead is already true. A death earlier in the retreat is safe only because Destroy stops the coroutine first.

I fold the two attacks into one shared routine that takes the attack state it runs under. Attack1 and Attack2 stay as overrides with their names and signatures, so whatever starts them keeps working. Each now returns that routine's enumerator for its own state. I return the enumerator directly instead of yielding a nested coroutine from inside Attack1. That way the coroutine the base class starts is the routine itself, so stopping it stops the whole attack. With a nested coroutine, stopping Attack1 could leave the inner loop running. The loop keeps its exact conditions: the fifth hit, since the count must exceed 4, and the player-dead or stage-clear exit with its StopAnimation call.

After the loop the routine decides whether Baron was killed, and it bases this on mDeath or mState being Dead. It does not base it on the loop's break reason, because a killing hit can also be the fifth hit. In that frame the hit-count check could break first and claim an ordinary finish. Checking the death afterwards makes death take priority in every order of events.

The ending then goes into its own method, which takes that one flag. It still destroys the dot object, stops the dot ticks and saves bossHP first in every case. Dead never touches the dot, so a killed Baron must still clean it up here. For a killed Baron it sets bossDead and returns without touching mBackStep or the state. Setting bossDead again is harmless, since Dead sets the same flag, and it does not depend on the Dead coroutine having run yet. For every other ending it keeps the old retreat: mBackStep of -1, the switch to Move, then SpawnBoss when bossHP is positive, with the bossDead branch kept otherwise.

I considered treating the player-dead or stage-clear ending as a separate case that skips the retreat and the respawn. But the Move loop already stops by itself in those conditions, so the retreat costs nothing. The player's state can also change during the six seconds. Deciding at spawn time covers both the case where the attack ended for that reason and the case where it happened during the retreat. So the choice moves into SpawnBoss.

SpawnBoss keeps its six-second wait. After it, it first returns quietly if Baron has died, that is if mDeath is set or mState is Dead. Dead already owns bossDead and the delayed Destroy, so SpawnBoss does nothing more in that case. Otherwise it saves mCurrentHp into bossHP again, which captures the retreat hits. It calls playStateManager.SpawnBoss() only when the player is alive and the stage is not clear. Either way it destroys the object, as before, so a Baron that retreated from a finished stage still leaves.

I did not save HP inside DamageMonster on every hit. That would spread bossHP writes across the damage path and would also write during Dead, when the value no longer matters. Saving once more at the spawn point is the only place the replacement reads it.

Edge cases I checked are these. A killing hit in the same frame as the fifth hit is treated as a kill. A death in the middle of the retreat now stops the spawn whatever the timing. An attack state left for some other reason, with no death, still counts as an ordinary finish with retreat and respawn, as today. mCurrentHp cannot be positive in the Dead state, so the positive-HP check before starting SpawnBoss still only matters as a guard. The bossDead branch stays for that reason.

The header comment describes the old cycle, including the respawn that always happened six seconds later, so I rewrite it to match. The comment inside Dead about the shake running until the state leaves Dead becomes accurate again, because an attack ending no longer pulls the state away.

A test should pin down the following, using the helper that finds the last active Baron. Killing Baron during an attack leaves it in Dead with deadAni active until it is destroyed. Damage dealt during the retreat shows up in bossHP and in the next Baron's HP. No new Baron appears after a player death, after a stage clear, or after Baron is killed during the retreat. A plain fifth hit still sends it backward and brings in a replacement six seconds later.

@@ -1,9 +1,11 @@
 /*
  * Baron is a boss whose HP carries over between respawns through DataManager.bossHP. Each attack
  * drops a damage-over-time skill on the player. The attack runs until Baron has taken more than
- * four hits, the player dies or the stage is clear. Baron then saves its HP and walks backward,
- * and six seconds later it asks playStateManager for a new boss and destroys itself, or it sets
- * bossDead if its HP is gone. Player hits arrive through DamageMonster.
+ * four hits, the player dies, the stage is clear or Baron is killed. A killed Baron stays in Dead
+ * and plays its death out. Otherwise Baron saves its HP and walks backward; six seconds later it
+ * saves its HP again, so hits taken on the way out carry over, asks playStateManager for a new
+ * boss unless the player is dead, the stage is clear or Baron has died meanwhile, and destroys
+ * itself. Player hits arrive through DamageMonster.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,12 +79,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Both attacks share one body. The enumerator is returned directly, so stopping the attack
+	/// coroutine stops the whole routine.
+	/// </summary>
 	public override IEnumerator Attack1()
+	{
+		return AttackRoutine(CharacterState.Attack1);
+	}
+
+	public override IEnumerator Attack2()
+	{
+		return AttackRoutine(CharacterState.Attack2);
+	}
+
+	/// <summary>
+	/// Casts the dot skill and waits while Baron stays in _attackState. The loop ends on the fifth
+	/// hit, on the player's death or stage clear, or when a killing hit moves Baron to Dead.
+	/// </summary>
+	IEnumerator AttackRoutine(CharacterState _attackState)
 	{
 		mDamageCount = 0;
 		DotSkill(20);
 		magicAttackSound.PlaySound();
-		while(mState == CharacterState.Attack1)
+		while(mState == _attackState)
 		{
 			yield return null;
 			// The count starts at 0 and must exceed 4, so the fifth hit taken ends the attack.
@@ -90,11 +110,29 @@
 			if(mPlayer.IsDead() || SingletonBase<DataManager>.Instance.playStateManager.IsClear()){ StopAnimation(); break; }
 		}
 
+		// Death is checked after the loop, so a killing blow that is also the fifth hit still
+		// counts as a kill and not as an ordinary end of the attack.
+		bool _killed = mDeath || mState == CharacterState.Dead;
+		EndAttack(_killed);
+	}
+
+	/// <summary>
+	/// Cleans up after an attack. A killed Baron is left in Dead so its shake and fade play out;
+	/// any other ending sends Baron backward and schedules SpawnBoss.
+	/// </summary>
+	void EndAttack(bool _killed)
+	{
 		// The dot effect is removed and its ticks stopped before HP is saved, so the next spawn
 		// resumes with the HP this one had left.
 		Destroy(mDotSkillobj);
 		mPlayer.StopDotDamage();
 		SingletonBase<DataManager>.Instance.bossHP = mCurrentHp;
+		if(_killed)
+		{
+			// Switching to Move here would end the Dead loop and hide deadAni at once.
+			SingletonBase<DataManager>.Instance.bossDead = true;
+			return;
+		}
 		mBackStep = -1;
 		SetState(CharacterState.Move);
 		// bossHP now equals mCurrentHp. At 0 or less the fight ends instead of a respawn being
@@ -105,34 +143,22 @@
 		{ SingletonBase<DataManager>.Instance.bossDead = true; }
 	}
 
-	public override IEnumerator Attack2()
-	{
-		mDamageCount = 0;
-		DotSkill(20);
-		magicAttackSound.PlaySound();
-		while(mState == CharacterState.Attack2)
-		{
-			yield return null;
-			if(mDamageCount > 4){break;}
-			if(mPlayer.IsDead() || SingletonBase<DataManager>.Instance.playStateManager.IsClear()){ StopAnimation(); break; }
-		}
-		Destroy(mDotSkillobj);
-		mPlayer.StopDotDamage();
-		SingletonBase<DataManager>.Instance.bossHP = mCurrentHp;
-		mBackStep = -1;
-		SetState(CharacterState.Move);
-		if(SingletonBase<DataManager>.Instance.bossHP > 0)
-		{ StartCoroutine(SpawnBoss()); }
-		else
-		{ SingletonBase<DataManager>.Instance.bossDead = true; }
-	}
-
 	IEnumerator SpawnBoss()
 	{
 		// The 6 s wait lets the backward walk play before the replacement spawns; the
 		// replacement's Awake reads bossHP.
 		yield return new WaitForSeconds(6.0f);
-		SingletonBase<DataManager>.Instance.playStateManager.SpawnBoss();
+		// A Baron killed on the way out leaves the rest to Dead, which sets bossDead and destroys
+		// the object itself.
+		if(mDeath || mState == CharacterState.Dead){ yield break; }
+		// Hits taken during the backward walk are saved here so the replacement starts from them.
+		SingletonBase<DataManager>.Instance.bossHP = mCurrentHp;
+		// No replacement is called for once the player is down or the stage is clear, but this
+		// Baron still leaves.
+		if(!mPlayer.IsDead() && !SingletonBase<DataManager>.Instance.playStateManager.IsClear())
+		{
+			SingletonBase<DataManager>.Instance.playStateManager.SpawnBoss();
+		}
 		Destroy(gameObject);
 	}
 
